BindGrid takes a true/false flag that decides whether it binds at all, so the paging and sorting handlers call a method named for binding in order not to bind. Separate preparing the query from binding the grid, so each handler says plainly what it does. The page's behaviour must stay the same.

BindGrid does two jobs today. It always sets the connection string, the SelectCommand and the grid's DataSourceID, and then it calls DataBind only if dataBind is true. The parameter defaults to true, so a bare call binds, while the paging and sorting handlers pass false. At those call sites the code reads BindGrid(false), which says nothing about what is skipped. The explanation sits inside the method, next to the condition, away from the handlers that depend on it.

I split the method along the line the flag already draws. SetGridQuery holds the setup, and BindGrid calls it and then always calls DataBind. The two handlers call SetGridQuery directly. An enum or a named argument at the call sites would make them more readable, but would keep one method with two behaviours. Having the handlers repeat the setup would duplicate the query. BindGrid keeps its name and its call without arguments, so any caller relying on the default needs no change.

The delicate part is the single bind. The existing comment says the grid binds once by itself with the new page or sort, and that under Mono a HyperLinkField keeps the columns of a first bind. An explicit DataBind in either handler would bring back the early bind, so that warning has to move to SetGridQuery, where someone tempted to add the call will read it. The order also matters: the query and DataSourceID must still be set before DataBind runs.

Take a click on a column header. Now the sorting handler passes false, the setup runs and the condition skips DataBind; afterwards it calls SetGridQuery, the same setup runs and there is no DataBind to skip. For BindGrid() with no argument, dataBind is true now and DataBind follows the setup; afterwards the same two steps run unconditionally. A test should pin down that changing page or sort binds the grid once with the new state, and that a plain BindGrid still binds immediately.

@@ -39,7 +39,12 @@
         }
     }
 
-    private void BindGrid(bool dataBind = true)
+    /// <summary>
+    /// Sets the query and links the grid to it, without binding. Paging and sorting call only
+    /// this: the grid then binds once, with the new page or sort (Mono's HyperLinkField keeps a
+    /// first bind's columns).
+    /// </summary>
+    private void SetGridQuery()
     {
         long TPerson_PK = ((PersonInformation)Session["UserInfo"]).GetTPerson_PK();
 
@@ -48,8 +53,12 @@
         SqlDataSource_RequestCategoryStatistics.SelectCommand = HDUserRequest.GetSQL_RequestCountByCategory (TPerson_PK);
         // Linking by DataSourceID lets the grid run the select itself when it binds.
         GridView_UserRequestCategoryStatistics.DataSourceID = SqlDataSource_RequestCategoryStatistics.ID;
-        // Paging and sorting only set the query: the grid then binds once, with the new page or sort (Mono's HyperLinkField keeps a first bind's columns).
-        if (dataBind) GridView_UserRequestCategoryStatistics.DataBind();
+    }
+
+    private void BindGrid()
+    {
+        SetGridQuery();
+        GridView_UserRequestCategoryStatistics.DataBind();
     }
     
     /// <summary>
@@ -58,7 +67,7 @@
     /// </summary>
     protected void GridView_UserRequestCategoryStatistics_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        this.BindGrid(false);
+        this.SetGridQuery();
     }
 
     protected void GridView_UserRequestCategoryStatistics_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -69,7 +78,7 @@
 
     protected void GridView_UserRequestCategoryStatistics_Sorting(object sender, GridViewSortEventArgs e)
     {
-        this.BindGrid(false);
+        this.SetGridQuery();
     }
 
     /// <summary>
